The tests for ActiveCare's "don't run" hours leave gaps. An overnight span is checked only with the current hour outside it, except when the suite happens to run at 23:00, so a span that should hold a run back across midnight goes almost untested. Nothing checks how those hours combine with the chosen frequency. The test also reads the clock once and can fail if the hour turns while it runs. Cover both sides of midnight, both ends of the span and the combination with the frequency, and make the result independent of the moment the tests run.

The present test reads the current hour once and works from that number. It stores a span from this hour to the next and expects no run, then a span from the next hour round to this one and expects a run, and finally repeats the first span with the checkbox off and expects a run again. All three checks are sound, but they say little about overnight spans, which is the setting people are most likely to choose.

Take a run at 14:20. The first span is stored as 14 to 15, an ordinary stretch within one day. The second is 15 to 14, which does cross midnight, but hour 14 is the one hour left out of it. So the only span over midnight is one where ActiveCare is allowed to run. Only at hour 23 does the first span become 23 to 0 and put the current hour inside a crossing one. A decision that simply ignored every span whose start is greater than its end would pass at 14:20.

The second weakness is the clock. If the hour is read as 14 just before 15:00 and the view model is asked just after, the stored span 14 to 15 is already over. The answer is then rightly a run, and the test fails with nothing broken. The second span fails the other way: 15 to 14 now contains the current hour. The chance is small, but such a failure is hard to explain afterwards.

I can't assume that the clock behind Utils.DateTimeNow can be set from a test, so I keep the real one and express spans as offsets from the current hour. One helper reads the hour, stores both ends, asks the view model, and reads the hour again. If the two readings differ, it goes round once more with the new hour. In the 15:00 example the first answer is thrown away, 15 and 16 are stored, and the second answer is the one that counts. Simply waiting near the end of an hour would also work, but it needs a guess at how long the question takes.

Offsets may be negative, so the helper adds 24 before taking the remainder. At hour 0 an offset of -1 has to give 23, whereas the C# remainder of -1 by 24 is -1, which is no hour at all.

The new spans are chosen to fall on particular edges. At 14:20, offsets 0 and -1 give 14 to 13: the span crosses midnight and this is its first hour. Offsets 2 and 1 give 16 to 15, where hour 14 is the last one held back. Together they test the part before midnight and the part after it. They cross midnight at almost every hour: the first does not at hour 0, where it is 0 to 23, and the second does not at hour 22, where it is 0 to 23 as well. The current hour is still inside in both, so the expected answer stands.

The remaining spans pin the ends. Offsets -1 and 1 give 13 to 15, with the current hour well inside. Offsets -1 and 0 give 13 to 14, which must allow a run because the end hour is not part of the span; the present 15 to 14 check already implies that reading. Offsets 1 and 2 give 15 to 16, not yet begun. I leave out a span with equal start and end, since nothing here says whether that means no hours or all of them.

The frequency cases are the natural home for the combination. After the existing check, each case switches the "don't run" hours on and expects no run inside them, even when the last run was 13 hours ago at index 3. Outside them the answer has to match the frequency's own: a run for 13 hours, none for 11. I also add a case with the frequency off and a last run 13 hours ago, because off is so far tried only with no run on record.

The original sequence keeps asking the same view model while the settings change under it. That is worth preserving, as it shows that a new setting takes effect without building the view model again, so the helper takes the view model as an argument. No expectation is weakened, and if one of the overnight cases fails, that probably points to a real fault in the decision rather than in the test.

@@ -21,6 +21,23 @@
         UserDBController.Instance.InsertValue(ControllerTables.UserSettingsTable, column, value.ToString());
     }
 
+    // Whether ActiveCare would run now, with the "don't run" hours set as offsets from the current hour.
+    // Asked again if the clock passed into another hour meanwhile.
+    private static bool IsReadyWithDontRunHours(ActiveCareViewModel activeCare, int startOffset, int endOffset)
+    {
+        int hour;
+        bool ready;
+        do
+        {
+            hour = Utils.DateTimeNow.Hour;
+            Store(UserDataTableColumns.DontRunStartIdx, (hour + startOffset + 24) % 24);
+            Store(UserDataTableColumns.DontRunEndIdx, (hour + endOffset + 24) % 24);
+            ready = activeCare.IsActiveCareReadyToRun();
+        }
+        while (Utils.DateTimeNow.Hour != hour);
+        return ready;
+    }
+
     [Fact]
     public void ActiveCareIsSetUpOnceATaskIsOn()
     {
@@ -36,6 +53,7 @@
 
     [Theory]
     [InlineData(0, null, false)]   // frequency off
+    [InlineData(0, 13.0, false)]   // frequency off, with an earlier run
     [InlineData(3, null, true)]    // every 12 hours, never run
     [InlineData(3, 13.0, true)]    // last run 13 hours ago
     [InlineData(3, 11.0, false)]   // last run 11 hours ago
@@ -45,30 +63,43 @@
         if (hoursSinceLastRun.HasValue)
             Store(UserDataTableColumns.ACLastTimeRunTicks, Utils.DateTimeNow.AddHours(-hoursSinceLastRun.Value).Ticks);
 
-        Assert.Equal(ready, new ActiveCareViewModel(null).IsActiveCareReadyToRun());
+        var activeCare = new ActiveCareViewModel(null);
+        Assert.Equal(ready, activeCare.IsActiveCareReadyToRun());
+
+        // The "don't run" hours hold back even a run that is due; outside them the frequency decides.
+        Store(UserDataTableColumns.DontRunBetweenCheckbox, true);
+        Assert.False(IsReadyWithDontRunHours(activeCare, 0, 1));
+        Assert.Equal(ready, IsReadyWithDontRunHours(activeCare, 1, 0));
     }
 
     [Fact]
     public void NoRunInsideTheDontRunHours()
     {
-        int hour = Utils.DateTimeNow.Hour;
         Store(UserDataTableColumns.TimeFrameFrequencyIndex, 1);
         Store(UserDataTableColumns.DontRunBetweenCheckbox, true);
         var activeCare = new ActiveCareViewModel(null);
 
         // From this hour to the next.
-        Store(UserDataTableColumns.DontRunStartIdx, hour);
-        Store(UserDataTableColumns.DontRunEndIdx, (hour + 1) % 24);
-        Assert.False(activeCare.IsActiveCareReadyToRun());
+        Assert.False(IsReadyWithDontRunHours(activeCare, 0, 1));
 
         // From the next hour round midnight to this one: this hour is outside.
-        Store(UserDataTableColumns.DontRunStartIdx, (hour + 1) % 24);
-        Store(UserDataTableColumns.DontRunEndIdx, hour);
-        Assert.True(activeCare.IsActiveCareReadyToRun());
+        Assert.True(IsReadyWithDontRunHours(activeCare, 1, 0));
 
         Store(UserDataTableColumns.DontRunBetweenCheckbox, false);
-        Store(UserDataTableColumns.DontRunStartIdx, hour);
-        Store(UserDataTableColumns.DontRunEndIdx, (hour + 1) % 24);
-        Assert.True(activeCare.IsActiveCareReadyToRun());
+        Assert.True(IsReadyWithDontRunHours(activeCare, 0, 1));
+    }
+
+    [Theory]
+    [InlineData(-1, 1, false)]   // began an hour ago, ends with this hour
+    [InlineData(0, -1, false)]   // round midnight, this hour is the first
+    [InlineData(2, 1, false)]    // round midnight, this hour is the last
+    [InlineData(-1, 0, true)]    // ended as this hour began
+    [InlineData(1, 2, true)]     // begins with the next hour
+    public void TheDontRunHoursHoldFromStartUpToEnd(int startOffset, int endOffset, bool ready)
+    {
+        Store(UserDataTableColumns.TimeFrameFrequencyIndex, 1);
+        Store(UserDataTableColumns.DontRunBetweenCheckbox, true);
+
+        Assert.Equal(ready, IsReadyWithDontRunHours(new ActiveCareViewModel(null), startOffset, endOffset));
     }
 }
